The leaderboard adapters let callers report and retrieve scores for a specific leaderboard by identifier, but the native leaderboard screen can only be opened in its general form. A game that wants to open the native UI straight on, say, its weekly board has no way to ask for that, so players have to navigate to it themselves. Callers should be able to request the native UI for one leaderboard. Platforms that cannot open a single board, which includes every adapter that exists today, should fall back to the general screen so that existing adapters keep working untouched.

The base adapter is an abstract MonoBehaviour. Every member is abstract: three read-only flags (AllowsGlobalReporting, HasOwnGUI, IsInitialized) and a set of methods. Score reporting and retrieval come in pairs. One form works on the current leaderboard and one takes a leaderboardIdentifier. The Google Play adapter implements the short forms by forwarding its mainLeaderboardId to the long ones. ShowOwnGUI is the odd one out. It has only the parameterless form, so the one operation that puts a leaderboard in front of the player cannot be aimed at a particular board, even though everything else in the class can.

The class summary also promises things the class does not deliver. It says some methods "can be optionally overrided" and that some can call the base implementation, yet every member is abstract, so there is nothing optional and no base implementation to call. Adding the new capability as an optional piece makes that paragraph accurate, and I mention the new piece there so a maintainer writing an adapter knows which members go together.

The obvious move, given how the report and retrieve pairs look, is another abstract overload, ShowOwnGUI(string leaderboardIdentifier). That would break the build: the Google Play adapter derives from this class and would stop compiling until someone implemented it, and the same goes for any other adapter in the project. A virtual method with a fallback body avoids that.

I also don't want a bare virtual overload that subclasses override directly. Two rules would then have to be copied into every adapter. The first is what a null or empty identifier means. The second is what to do on a platform that cannot open a single board. I put both rules in one place instead. The public ShowOwnGUI(string) is non-virtual. It shows the general UI when the identifier is null or empty, or when the adapter says it cannot target a single board. Otherwise it hands the identifier to a protected virtual ShowSingleLeaderboardGUI. That hook's base body also calls ShowOwnGUI(). An adapter that sets the flag but forgets the hook still shows something sensible instead of nothing.

The flag, CanShowSingleLeaderboardGUI, is virtual, not abstract. It returns false by default, sits next to HasOwnGUI, and follows the existing convention of explaining its use in a comment inside the property body. It only means something when HasOwnGUI is true. I say so there and do not fold it into the dispatch. The parameterless ShowOwnGUI does not check HasOwnGUI either, and its documentation leaves that check to the caller. The new overload keeps the same contract and points back to HasOwnGUI in its summary rather than quietly doing nothing on platforms without native UI.

Compatibility is the main edge case. Adding a public ShowOwnGUI(string) next to ShowOwnGUI() does not affect overload resolution for calls with no arguments, so the Google Play override of ShowOwnGUI() and every existing call still bind as before. ILeaderboardsAdapter is left alone, so no other implementer of the interface has to change. The catch is that code holding only the interface cannot reach the new overload. The manager keeps its currentAdapter typed as LeaderboardsAdapter, so that is probably where games will reach it. Inside the class, the calls to ShowOwnGUI() from the new methods resolve to the parameterless abstract one, which is what I want.

Two examples. Today, a caller that wants the weekly board can only call ShowOwnGUI(), which opens the general native screen, and ShowOwnGUI("weekly") does not compile. With the new members, ShowOwnGUI("weekly") on the Google Play adapter reads CanShowSingleLeaderboardGUI as false, because that adapter does not override it. It then calls ShowOwnGUI() and the player sees the same general screen as today. On an adapter that overrides both the flag and the hook, ShowOwnGUI("weekly") reaches ShowSingleLeaderboardGUI("weekly"), while ShowOwnGUI("") and ShowOwnGUI(null) still go to the general screen without calling the hook.

Other parts of the class were candidates, but none of them touch the gap. The reporting and retrieval methods already take identifiers. IsInitialized and AllowsGlobalReporting have nothing to do with which board is displayed. So the work stays within one feature. It adds the flag beside HasOwnGUI, a sentence in the existing ShowOwnGUI summary pointing to the targeted form, the overload itself, the protected hook, and the class summary note naming the optional pair.

Tests should pin down the dispatch rules with a small test subclass that records which method ran. With the flag false, a non-empty identifier must reach ShowOwnGUI() exactly once and never the hook. With the flag true, a non-empty identifier must reach the hook with the same string and must not also call ShowOwnGUI(). With the flag true, null and empty identifiers must go to ShowOwnGUI(). A subclass that sets the flag but does not override the hook must still end up in ShowOwnGUI(). The existing Google Play adapter should compile unchanged.

One remaining risk is naming. MonoBehaviour does not use ShowOwnGUI or ShowSingleLeaderboardGUI as message names, so Unity will not invoke either by reflection. The protected hook is not public, so it cannot be confused with the caller-facing overload.

@@ -8,6 +8,8 @@
     /// interface. When deriving this class, there are some methods that must be overriden and some
     /// others that can be optionally overrided (some of them can call the base implementation allowing
     /// a more seamless debugging or even call a method right after the this one is called). 
+    /// Opening the native UI on a single leaderboard is one such optional part: override both
+    /// <see cref="CanShowSingleLeaderboardGUI"/> and <see cref="ShowSingleLeaderboardGUI"/> to support it.
     /// </summary>
     public abstract class LeaderboardsAdapter : MonoBehaviour, ILeaderboardsAdapter
     {
@@ -35,6 +37,18 @@
             // Check this before calling ShowOwnGUI. When it is false, the scores should be shown
             // through custom UI built on RetrieveOwnScore.
             get;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the native user interface can be opened directly on a single
+        /// leaderboard through <see cref="ShowOwnGUI(string)"/>. When false, that call shows the same
+        /// general interface as <see cref="ShowOwnGUI()"/>.
+        /// </summary>
+        public virtual bool CanShowSingleLeaderboardGUI
+        {
+            // Only meaningful when HasOwnGUI is true. Adapters that return true here must also override
+            // ShowSingleLeaderboardGUI to open the requested leaderboard.
+            get { return false; }
         }
 
         /// <summary>
@@ -92,7 +106,35 @@
         /// Shows the native user interface of the leaderboards. Check the <see cref="HasOwnGUI"/> property before showing
         /// native UI to know if the platform really provides it. Otherwise, you can implement your own UI through 
         /// the <see cref="ILeaderboardsAdapter"/> interface.
+        /// To open it on one specific leaderboard, use <see cref="ShowOwnGUI(string)"/> instead.
         /// </summary>
         public abstract void ShowOwnGUI();
+
+        /// <summary>
+        /// Shows the native user interface of the leaderboards opened on a specific leaderboard. When the adapter
+        /// cannot open a single leaderboard (see <see cref="CanShowSingleLeaderboardGUI"/>) or the identifier is
+        /// null or empty, the general native UI from <see cref="ShowOwnGUI()"/> is shown instead. As with that
+        /// method, check the <see cref="HasOwnGUI"/> property first.
+        /// </summary>
+        public void ShowOwnGUI(string leaderboardIdentifier)
+        {
+            if (string.IsNullOrEmpty(leaderboardIdentifier) || !CanShowSingleLeaderboardGUI)
+            {
+                ShowOwnGUI();
+                return;
+            }
+
+            ShowSingleLeaderboardGUI(leaderboardIdentifier);
+        }
+
+        /// <summary>
+        /// Opens the native user interface on the given leaderboard. Only called from <see cref="ShowOwnGUI(string)"/>
+        /// when <see cref="CanShowSingleLeaderboardGUI"/> is true and the identifier is not empty. Adapters that
+        /// return true from that property must override this; the base implementation shows the general UI.
+        /// </summary>
+        protected virtual void ShowSingleLeaderboardGUI(string leaderboardIdentifier)
+        {
+            ShowOwnGUI();
+        }
     }
 }
